The descriptions of the three commands in BuildCommandList write out every argument that takes one of a fixed set of strings by hand, as a long flat array of alternating keys and values. Some of those sets exist more than once. The BNf strings are typed twice, and the caR modes are typed in the description and again in RunSelectionDialog's check, so the two can drift apart without anything failing to compile. Give each repeated literal set a single source and have all these fixed-choice arguments described in one uniform way. Descriptions, accepted modes and error messages must stay exactly as they are.

The weak spot is how BuildCommandList describes an argument that only accepts certain strings. Each such argument is a ToDictionary call over a flat object array: yy with CTX, CTY with the list of strings, and usually wN with a descriptive text. The pattern never varies, yet it takes between seven and fifteen lines each time, and the only interesting parts are the list and the text. I count eleven of these across the three requests.

The length alone is tolerable. What bothers me more is that the array is untyped. Keys and values are both just objects in a row, so if someone drops a line while copying one of these blocks, the compiler has nothing to say and every later pair shifts by one. A small method that takes the list and the text as separate parameters leaves no room for that slip in this kind of entry.

The second and more serious problem is the repeated sets. The three strings Bmf, Bme and BYh are listed under BNf for the first request, and again under BNf for the items nested below it. Nothing ties the two lists together, so a fourth value added to one would leave the other describing the old set.

The caR modes are worse, because there the copy lives in a handler. The third request lists tr, Bsm and BSi, while RunSelectionDialog compares mode against the same three in a chain of inequality tests. If a mode is added only to the description, a caller that follows the description is refused with the cBN message. If it is added only to the check, the command accepts something it never advertises. That mismatch only shows at run time, when a caller tries the value.

So I want two small sources, GradeChoices for the BNf strings and SelectionModeChoices for the caR strings, plus one method, BuildChoiceEntry, that turns a list and an optional text into the dictionary. The description and the handler then both read SelectionModeChoices. The comment in BuildCommandList that counts the caR modes among literals mirroring the handler would stop being true, so it has to say that the two now share one list.

I considered static readonly arrays for the two sets and decided against them. Today the resource strings are fetched each time the description is built or the check runs. A static field would fetch them once, at type initialisation, and would also hand the same mutable array to every reader. Expression-bodied methods that return a new array keep the present timing and keep callers from affecting each other, and three strings cost nothing to allocate.

It is tempting to merge the other lists that look alike, and I am not doing it. The outer BNG list is built with DelegateCache.Instance.CatalogItemOptions and the nested one with CatalogItemOptionList. The outer BFF list uses CatalogNameCode and the nested one CatalogNameLabel. These pairs probably give the same strings, but that would have to be checked in the delegates first, and a silent difference would alter a description. Each call keeps its own expression, and only the literal sets that are plainly identical are shared.

Order inside the dictionaries deserves care, since the descriptions are presumably serialised somewhere and I don't want their layout to move. Every entry of this kind currently puts yy first, CTY second and wN last when there is one. BuildChoiceEntry passes the first two pairs to ToDictionary and then sets wN on the result, and as nothing is ever taken out of that dictionary, the new key enumerates last, as it does now. The command descriptions are also concatenated after the setup requests elsewhere in the program, so the outer array keeps its three requests in the same sequence.

Some entries have no text at all: the three nested below the first request's items, and BMe and BRV in the third. For those the wN key has to be missing, not present with a null value, because a consumer could treat the two differently. Making the text an optional parameter that defaults to null, and setting the key only when it isn't null, covers this without a second method.

For the parameter type I take IEnumerable of string and store whatever object comes in. The computed lists and the literals are string arrays, and Options2.DefaultKeys is put into the dictionary directly today. Copying the argument into a fresh array would make no visible difference to most readers, but passing it straight through means the BMe entry still holds the same object it holds now, and I don't need to know anything more about that member.

Two entries show the effect. The outer BNf entry now yields three pairs: yy to CTX, CTY to an array of Bmf, Bme and BYh, and wN to caH. Calling BuildChoiceEntry with GradeChoices and the caH text gives the same three pairs in the same order. The nested BNf entry yields two pairs today, yy and CTY, and without a text the method also gives two. The strings are equal in both cases; only their source becomes shared.

The mode check behaves the same way. With caR set to the BSi text, the present chain finds the last inequality false and carries on; the new condition finds the string in the array and carries on too. With a value such as "xyz", all three inequalities hold today and the cBN exception is thrown; after the change Contains returns false and the same exception is thrown. A null mode skips the test in both forms. Contains on a string array uses the default equality for strings, which is ordinal, so a value that differs only in case is still refused.

One limit is worth stating. Adding a string to SelectionModeChoices makes the command describe it and accept it, but ItemSelectionForm receives the mode afterwards and would probably need its own support for it. The shared list removes the drift between the description and the check, and it makes no promise about what the dialog does with a new mode.

A test should pin the description output rather than the method. I would compare the full nested dictionaries of all three requests with their present content, including key order and the absence of wN where no text is given. A second test should take every string listed under caR and confirm that the handler's mode check lets it through, then confirm that an unlisted string still raises the cBN message. That second one guards the agreement this work is about.

@@ -40,21 +40,13 @@
     // Placed under the CFy key in both the second and third requests. CFy is the key whose value
     // both handlers read with ReadOptionalString2 and pass first to FamilySession.OpenSession.
     // Both requests share this same instance, so editing it changes both.
-    Dictionary<string, object> options1 = ToDictionary(new object[]
-    {
-      Resources.Strings.yy(),
-      Resources.Strings.CTX(),
-      Resources.Strings.CTY(),
-      new string[4]
-      {
-        Resources.Strings.CLf(),
-        Resources.Strings.CLF(),
-        Resources.Strings.WV(),
-        Resources.Strings.BRS()
-      },
-      Resources.Strings.wN(),
-      Resources.Strings.cab()
-    });
+    Dictionary<string, object> options1 = BuildChoiceEntry(new string[4]
+    {
+      Resources.Strings.CLf(),
+      Resources.Strings.CLF(),
+      Resources.Strings.WV(),
+      Resources.Strings.BRS()
+    }, Resources.Strings.cab());
     // Shared in the same way under the akK key, whose value is read with ReadOptionalString and
     // becomes the second text argument of FamilySession.OpenSession.
     Dictionary<string, object> options2 = ToDictionary(new object[]
@@ -68,7 +60,8 @@
     // to BuildCommandResult, Cqt to the summary branch, CqT to RunSelectionDialog. Every key
     // listed under a request also appears in its handler's ValidateKeys list. Several literals
     // mirror handler defaults: cae true and agD false as ReadOptionalBool reads them, cal with 1,
-    // 300 and 150 as given to ReadOptionalLong, caR with the three accepted modes, and caS true.
+    // 300 and 150 as given to ReadOptionalLong, and caS true. caR lists SelectionModeChoices, the
+    // same strings RunSelectionDialog checks against.
     // Only the third request names a key array, BNV, without which RunSelectionDialog also refuses
     // to run.
     return new object[]
@@ -94,15 +87,7 @@
           Resources.Strings.caF()
         }),
         Resources.Strings.Bta(),
-        ToDictionary(new object[]
-        {
-          Resources.Strings.yy(),
-          Resources.Strings.CTX(),
-          Resources.Strings.CTY(),
-          ShapeBuilder2.Items.Select<ComponentType, string>(DelegateCache.Instance.CatalogItemCode).ToArray<string>(),
-          Resources.Strings.wN(),
-          Resources.Strings.caf()
-        }),
+        BuildChoiceEntry(ShapeBuilder2.Items.Select<ComponentType, string>(DelegateCache.Instance.CatalogItemCode).ToArray<string>(), Resources.Strings.caf()),
         Resources.Strings.Zc(),
         ToDictionary(new object[]
         {
@@ -112,40 +97,11 @@
           Resources.Strings.caG()
         }),
         Resources.Strings.BNG(),
-        ToDictionary(new object[]
-        {
-          Resources.Strings.yy(),
-          Resources.Strings.CTX(),
-          Resources.Strings.CTY(),
-          ShapeBuilder2.Items.SelectMany<ComponentType, string>(DelegateCache.Instance.CatalogItemOptions).Distinct<string>().ToArray<string>(),
-          Resources.Strings.wN(),
-          Resources.Strings.cag()
-        }),
+        BuildChoiceEntry(ShapeBuilder2.Items.SelectMany<ComponentType, string>(DelegateCache.Instance.CatalogItemOptions).Distinct<string>().ToArray<string>(), Resources.Strings.cag()),
         Resources.Strings.BNf(),
-        ToDictionary(new object[]
-        {
-          Resources.Strings.yy(),
-          Resources.Strings.CTX(),
-          Resources.Strings.CTY(),
-          new string[3]
-          {
-            Resources.Strings.Bmf(),
-            Resources.Strings.Bme(),
-            Resources.Strings.BYh()
-          },
-          Resources.Strings.wN(),
-          Resources.Strings.caH()
-        }),
+        BuildChoiceEntry(GradeChoices(), Resources.Strings.caH()),
         Resources.Strings.BFF(),
-        ToDictionary(new object[]
-        {
-          Resources.Strings.yy(),
-          Resources.Strings.CTX(),
-          Resources.Strings.CTY(),
-          MaterialInfo.Catalog.Select<MaterialInfo, string>(DelegateCache.Instance.CatalogNameCode).ToArray<string>(),
-          Resources.Strings.wN(),
-          Resources.Strings.cah()
-        }),
+        BuildChoiceEntry(MaterialInfo.Catalog.Select<MaterialInfo, string>(DelegateCache.Instance.CatalogNameCode).ToArray<string>(), Resources.Strings.cah()),
         Resources.Strings.BRC(),
         ToDictionary(new object[]
         {
@@ -212,34 +168,11 @@
                 Resources.Strings.CtA()
               }),
               Resources.Strings.BNf(),
-              ToDictionary(new object[]
-              {
-                Resources.Strings.yy(),
-                Resources.Strings.CTX(),
-                Resources.Strings.CTY(),
-                new string[3]
-                {
-                  Resources.Strings.Bmf(),
-                  Resources.Strings.Bme(),
-                  Resources.Strings.BYh()
-                }
-              }),
+              BuildChoiceEntry(GradeChoices()),
               Resources.Strings.BNG(),
-              ToDictionary(new object[]
-              {
-                Resources.Strings.yy(),
-                Resources.Strings.CTX(),
-                Resources.Strings.CTY(),
-                ShapeBuilder2.Items.SelectMany<ComponentType, string>(DelegateCache.Instance.CatalogItemOptionList).Distinct<string>().ToArray<string>()
-              }),
+              BuildChoiceEntry(ShapeBuilder2.Items.SelectMany<ComponentType, string>(DelegateCache.Instance.CatalogItemOptionList).Distinct<string>().ToArray<string>()),
               Resources.Strings.BFF(),
-              ToDictionary(new object[]
-              {
-                Resources.Strings.yy(),
-                Resources.Strings.CTX(),
-                Resources.Strings.CTY(),
-                MaterialInfo.Catalog.Select<MaterialInfo, string>(DelegateCache.Instance.CatalogNameLabel).ToArray<string>()
-              })
+              BuildChoiceEntry(MaterialInfo.Catalog.Select<MaterialInfo, string>(DelegateCache.Instance.CatalogNameLabel).ToArray<string>())
             })
           })
         })
@@ -291,13 +224,7 @@
             ToDictionary(new object[]
             {
               Resources.Strings.BMe(),
-              ToDictionary(new object[]
-              {
-                Resources.Strings.yy(),
-                Resources.Strings.CTX(),
-                Resources.Strings.CTY(),
-                Options2.DefaultKeys
-              }),
+              BuildChoiceEntry(Options2.DefaultKeys),
               Resources.Strings.akK(),
               ToDictionary(new object[]
               {
@@ -331,18 +258,12 @@
                 Resources.Strings.cao()
               }),
               Resources.Strings.BRV(),
-              ToDictionary(new object[]
-              {
-                Resources.Strings.yy(),
-                Resources.Strings.CTX(),
-                Resources.Strings.CTY(),
-                new string[4]
-                {
-                  Resources.Strings.asr(),
-                  Resources.Strings.WM(),
-                  Resources.Strings.RJ(),
-                  Resources.Strings.BpN()
-                }
+              BuildChoiceEntry(new string[4]
+              {
+                Resources.Strings.asr(),
+                Resources.Strings.WM(),
+                Resources.Strings.RJ(),
+                Resources.Strings.BpN()
               }),
               Resources.Strings.BRv(),
               ToDictionary(new object[]
@@ -388,20 +309,7 @@
           Resources.Strings.caq()
         }),
         Resources.Strings.caR(),
-        ToDictionary(new object[]
-        {
-          Resources.Strings.yy(),
-          Resources.Strings.CTX(),
-          Resources.Strings.CTY(),
-          new string[3]
-          {
-            Resources.Strings.tr(),
-            Resources.Strings.Bsm(),
-            Resources.Strings.BSi()
-          },
-          Resources.Strings.wN(),
-          Resources.Strings.car()
-        }),
+        BuildChoiceEntry(SelectionModeChoices(), Resources.Strings.car()),
         Resources.Strings.caS(),
         ToDictionary(new object[]
         {
@@ -419,6 +327,49 @@
   /// collection's own Contains when it implements ICollection&lt;string&gt;.
   /// </summary>
   private static bool IsExcluded(string name) => ExcludedNames.Contains<string>(name);
+
+  /// <summary>
+  /// The strings described under BNf, both for the first request itself and for the items nested
+  /// under its BND key. Each call returns a new array.
+  /// </summary>
+  private static string[] GradeChoices() => new string[3]
+  {
+    Resources.Strings.Bmf(),
+    Resources.Strings.Bme(),
+    Resources.Strings.BYh()
+  };
+
+  /// <summary>
+  /// The strings accepted for caR. The third request lists them and RunSelectionDialog refuses any
+  /// other text, so the description and the check cannot disagree. Each call returns a new array.
+  /// </summary>
+  private static string[] SelectionModeChoices() => new string[3]
+  {
+    Resources.Strings.tr(),
+    Resources.Strings.Bsm(),
+    Resources.Strings.BSi()
+  };
+
+  /// <summary>
+  /// Describes an argument that takes one of a fixed set of strings. The choices are stored under
+  /// CTY as passed, without a copy. The wN key comes last and is left out when there is no
+  /// description.
+  /// </summary>
+  private static Dictionary<string, object> BuildChoiceEntry(
+    IEnumerable<string> choices,
+    string description = null)
+  {
+    Dictionary<string, object> entry = ToDictionary(new object[]
+    {
+      Resources.Strings.yy(),
+      Resources.Strings.CTX(),
+      Resources.Strings.CTY(),
+      choices
+    });
+    if (description != null)
+      entry[Resources.Strings.wN()] = description;
+    return entry;
+  }
 
   /// <summary>
   /// Routes by ordinal string equality on command after the environment check; the owner window is
@@ -775,9 +726,9 @@
     List<Options2> schedules = ImportService.ParseRows(arguments[Resources.Strings.BNV()], errors);
     if (schedules.Count == 0)
       throw new AssistantException(Resources.Strings.cBm() + string.Join(Resources.Strings.es(), (IEnumerable<string>) errors));
-    // mode may be null or exactly one of tr(), Bsm() and BSi(), compared with ordinal equality.
+    // mode may be null or exactly one of SelectionModeChoices, compared with ordinal equality.
     string mode = ReadOptionalString2(arguments, Resources.Strings.caR());
-    if (mode != null && mode != Resources.Strings.tr() && mode != Resources.Strings.Bsm() && mode != Resources.Strings.BSi())
+    if (mode != null && !SelectionModeChoices().Contains<string>(mode))
       throw new AssistantException(Resources.Strings.cBN());
     // includeExisting falls back to true, matching the caS default in the command description.
     bool includeExisting = ReadOptionalBool(arguments, Resources.Strings.caS(), true);
